When a screenshot fails, the capture tool shows a generic dialogue and gives up. It leaves no trace in the log, and it never releases its capture lock. While the tool stays active, the user cannot retry. Failures should be logged, retries allowed, and the user told to try again.

`TakeScreenShot` sets `_screenShotLock` to true before calling `ssTaker.TakePhoto` and passes three callbacks. The success callback and the annotation-cancel callback both set the lock back to false. The failure callback does not. It only picks the KB or VR `DialogueController`, shows "Screenshot Creation has failed." and calls `ReturnToDefault()`. So after a failure the lock stays true. Any later press or touch release reaches the `_screenShotLock == true` check and returns silently. That lasts until `OnEnable` runs again, and whether `ReturnToDefault` disables the tool is something I would still have to check. The failure path also writes nothing to the console. The taker logs its own upload failure, but this tool never records that the capture as a whole was abandoned.

The fix belongs in the failure callback. I could reset the lock at the top of `TakeScreenShot` instead, but that would defeat its purpose, which is to block a second capture while annotation or upload is pending. The honest place is the path that ends the pending capture. The callback now logs with `Debug.LogError` using the same "[VRC Screenshot]" prefix as the other callbacks. It clears the lock before showing the dialogue. The user-facing text moves into one local constant used by both the KB and the VR branch. The wording becomes "Screenshot creation has failed. Please try again.", which only makes sense now that a retry actually works. I keep the if/else on `_isXR` rather than a ternary over the two controller instances, because I am not sure both instances share one static type.

The comment above the lock check says that only the success and cancel callbacks clear it. That becomes false, so it has to name the failure callback too.

For example, suppose the upload fails on the first shot and the tool stays active. Today the next `ButtonPressed(false)` returns at the lock check and nothing happens. With the change, the lock is false and a second capture starts. A test should force the failure callback and assert that `_screenShotLock` is false, that an error is logged, and that the dialogue receives the new text in both KB and XR mode.

@@ -97,8 +97,8 @@
                 return;
             }
             
-            // Blocks a second capture while annotation or upload is pending. The success and
-            // cancel callbacks clear it.
+            // Blocks a second capture while annotation or upload is pending. The success, cancel
+            // and failure callbacks clear it.
             if (_screenShotLock == true)
             {
                 return;
@@ -136,13 +136,17 @@
                 _cameraOverlayFrame.SetActive(true);
             }, () =>
             {
+                Debug.LogError("[VRC Screenshot] Screenshot creation failed, releasing capture lock");
+                // Released here as well, otherwise a failed capture blocks every later attempt.
+                _screenShotLock = false;
+                const string failureMessage = "Screenshot creation has failed. Please try again.";
                 if (_isXR == false)
                 {
-                    DialogueController.KBInstance.CallDialogue("Screenshot Creation has failed.");
+                    DialogueController.KBInstance.CallDialogue(failureMessage);
                 }
                 else
                 {
-                    DialogueController.LocalVRInstance.CallDialogue("Screenshot Creation has failed.");
+                    DialogueController.LocalVRInstance.CallDialogue(failureMessage);
                 }
                 ReturnToDefault();
             });
